The shadow test only refreshes the shadows when someone presses the Update button. Once Play Anim starts a clip, each player moves, but its shadow stays frozen in the old pose until Update is pressed again. That makes it hard to judge how the shadows look on a moving character. I want an optional automatic refresh that recomputes every shadow at a regular, adjustable interval while it is on. It should be switchable from the on-screen controls and configurable in the inspector. With it off, which is the default, the scene should behave exactly as it does today.

Today the script builds one UGameShadowSingle per player in Start and then never touches them again on its own. The only way to recompute them is the "Update" button in OnGUI. It loops over shadowSingleList and calls CalculateShadow on each entry. The "Play Anim" button steps every player to its next clip and calls Animation.Play. The animation then runs over many frames, but nothing asks the shadows to follow it. As a result, the test can only ever show a shadow for whatever pose the player happened to be in at the moment of the last button press. For a script whose whole point is to look at per-player shadows, that is the obvious gap.

The need is a timer-driven refresh. The script is a MonoBehaviour without an Update method, so adding one is the natural hook. When the option is on, Update checks the time against a stored next-refresh time. Once that time is reached, it recomputes all shadows and schedules the next refresh. I keep the timer on Time.time rather than counting frames, so the refresh rate does not depend on the frame rate of whatever machine runs the test.

I considered recomputing every frame whenever the option is on. That is simpler, but CalculateShadow probably renders through the shadow's own camera for its layer, so it is not free. With several players that cost multiplies. An interval keeps the cost bounded and lets the tester trade smoothness for speed. The interval can still be set low enough to look almost continuous.

The loop inside the Update button becomes a small private helper that both the button and the timer call. That way there is one place that knows how to walk shadowSingleList. When the manual button is pressed, I also push the next automatic refresh one interval into the future, so a manual refresh is not followed by a second, redundant one in the same instant.

The new state is three things. A public bool autoUpdate, default false, so existing scenes keep today's behaviour. A public float autoUpdateInterval, default 0.5 seconds, both editable in the inspector. A private float holding the next refresh time. Two constants bound the interval at 0.05 and 2 seconds. Those same bounds serve the on-screen slider, so the inspector and the GUI agree.

Because the inspector value can be anything, Start clamps autoUpdateInterval into that range once the shadows exist. It also sets the next refresh time to Time.time, so an autoUpdate already ticked in the inspector refreshes on the first frame. Update additionally takes Mathf.Max of the interval and the minimum when scheduling. Someone can change the field in the inspector at runtime after Start has clamped it, and a zero or negative value there must not turn the timer into an every-frame loop.

For the controls, the existing buttons occupy y 0 to 50 and 50 to 100, each 100 wide. The toggle goes directly below at y 100, labelled "Auto Update". Only while the toggle is on, a label shows the current interval in seconds with two decimals, and a horizontal slider between the two bounds changes it. Hiding the slider when the option is off keeps the screen as uncluttered as it is now. When the toggle flips from off to on, the next refresh time is set to Time.time, so the shadows catch up on the very next frame instead of waiting out a whole interval.

Play Anim also interacts with the timer. After the loop that starts the next clip on every player, if autoUpdate is on, the next refresh time is reset to Time.time. The shadow then follows the new clip immediately rather than up to one interval late. When the option is off, Play Anim does exactly what it did before. The clip stepping, the wrap-around at GetClipCount and the stored indices are left alone.

As an example, take interval 0.5 and the toggle switched on at Time.time 3.0. Under the present lines nothing happens until Update is pressed, and the shadow keeps the pose from the last press. Under the new lines, the next Update sees 3.0 ≥ 3.0, recomputes, and schedules 3.5. Further refreshes follow at roughly 3.5, 4.0 and so on, each on the first frame at or past the scheduled time. If Play Anim is pressed at 3.7, the next frame refreshes at once and the schedule continues from there.

As a second example, take an inspector value of 0 with autoUpdate ticked. Start clamps it to 0.05, so refreshes happen about twenty times a second rather than every frame. A value of 5 is clamped to 2. The slider then opens at a position that matches the value actually used.

Edge cases. With an empty playerList, shadowSingleList is empty and the helper simply does nothing, so the timer is harmless. A player without an Animation component already has no entry in playerAnimDic. Resetting the timer after Play Anim does not depend on any particular player having played anything. Nothing here changes the layers, the culling mask, or how shadows are created. The "Update" and "Play Anim" buttons keep their rectangles and texts. The header comment at the top of the file describes the two buttons, so it has to mention the new toggle too.

To check the work, I would pin down a few things. With autoUpdate false, CalculateShadow is called only on button presses. With it true and interval 0.5, calls happen about every half second. Switching the toggle on, or pressing Play Anim while it is on, yields a call on the next frame. An out-of-range inspector interval is clamped in Start to the 0.05 to 2 bounds.

@@ -2,7 +2,8 @@
  * Per-player shadow test. Start gives each player its own render layer, spawns a UGameShadowSingle
  * from the template for it, and limits the env light to those layers. It also records each
  * player's clip names. OnGUI has one button that recomputes every shadow and one that steps each
- * player through its clips in a loop.
+ * player through its clips in a loop. A toggle below them turns on automatic recomputation at an
+ * adjustable interval, so the shadows follow the playing animation without pressing Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     Dictionary<int, List<string>> playerAnimDic = new Dictionary<int, List<string>>();
     Dictionary<int, int> playerAnimIndex = new Dictionary<int, int>();
     int index = 0;
+
+    //auto refresh of all shadow while the anim plays
+    public bool autoUpdate = false;            //recalculate all shadow on a timer
+    public float autoUpdateInterval = 0.5f;    //seconds between two automatic recalculations
+    const float MinAutoUpdateInterval = 0.05f;
+    const float MaxAutoUpdateInterval = 2f;
+    float nextAutoUpdateTime = 0f;
     
 
 	/// <summary>
@@ -71,16 +79,45 @@
         Light light = env.GetComponent<Light>();
         // env must carry a Light component, which is then limited to the player layers.
         light.cullingMask = cullingMask;
+
+        //auto refresh setting
+        autoUpdateInterval = Mathf.Clamp(autoUpdateInterval, MinAutoUpdateInterval, MaxAutoUpdateInterval);
+        nextAutoUpdateTime = Time.time;
 	}
+
+    /// <summary>
+    /// recalculate all shadow on a timer when autoUpdate is on
+    /// </summary>
+    void Update()
+    {
+        if (!autoUpdate)
+        {
+            return;
+        }
+        if (Time.time >= nextAutoUpdateTime)
+        {
+            RecalculateAllShadows();
+            nextAutoUpdateTime = Time.time + Mathf.Max(autoUpdateInterval, MinAutoUpdateInterval);
+        }
+    }
+
+    /// <summary>
+    /// recalculate all shadow
+    /// </summary>
+    void RecalculateAllShadows()
+    {
+        for (int i=0; i<shadowSingleList.Count; i ++ )
+        {
+            shadowSingleList[i].CalculateShadow();
+        }
+    }
     void OnGUI()
     {  
         if (GUI.Button(new Rect(0, 0, 100, 50), "Update")   )
         {
             //recalculate all shadow
-            for (int i=0; i<shadowSingleList.Count; i ++ )
-            {
-                shadowSingleList[i].CalculateShadow();
-            }
+            RecalculateAllShadows();
+            nextAutoUpdateTime = Time.time + Mathf.Max(autoUpdateInterval, MinAutoUpdateInterval);
         }  
 
         //code to play ANOTHER anim in loop on player
@@ -105,6 +142,25 @@
                     playerAnimIndex[i] = nextIndex;
                 }
             }
+
+            //let the shadow follow the new anim on the next frame
+            if (autoUpdate)
+            {
+                nextAutoUpdateTime = Time.time;
+            }
+        }
+
+        //toggle the automatic recalculation of all shadow
+        bool newAutoUpdate = GUI.Toggle(new Rect(0, 100, 100, 25), autoUpdate, "Auto Update");
+        if (newAutoUpdate && !autoUpdate)
+        {
+            nextAutoUpdateTime = Time.time;    //refresh on the next frame when switched on
+        }
+        autoUpdate = newAutoUpdate;
+        if (autoUpdate)
+        {
+            GUI.Label(new Rect(0, 125, 100, 25), autoUpdateInterval.ToString("0.00") + " s");
+            autoUpdateInterval = GUI.HorizontalSlider(new Rect(0, 150, 100, 20), autoUpdateInterval, MinAutoUpdateInterval, MaxAutoUpdateInterval);
         }
     }
 
